When two window content templates share a code, the registry remembers only the one registered last, and destroying either of them makes the code unresolvable even though the other is still alive. That breaks additively loaded scenes that replace a stock window for a while.

Templates sharing a code should coexist. Destroying one should leave the others available, so the replaced window comes back. Designers should also be able to rank templates with the same code in the inspector, so the winner need not depend on load order. Without a ranking, the template registered last still wins.

The registry is a dictionary from a lowercased code to a single WindowContentTemplate. Register writes with an indexer assignment, so a second template with the same code silently takes the slot of the first. OnDestroy then removes by key alone, for any instance that is not a clone. Nothing asks whether the entry being removed belongs to the template being destroyed.

Those two facts combine badly. Take template A with code "InputText" and template B with code "inputtext", registered in that order. Both lowercase to "inputtext", so after B registers the dictionary holds only B. If B is destroyed, the key goes and TryGet("InputText") returns false, although A is still in its scene. If A is destroyed instead, the key goes just the same, and now B, the template actually being served, can no longer be found.

The second case is the nastier one. It fits an additive scene change: the new scene loads its own version of a window, the old scene unloads, and the old template's OnDestroy wipes out the newcomer's entry. Register marks an instance as registered before it writes, and that flag is there to stop a repeat, so B probably never puts itself back. As I know the program, WindowManager looks templates up by code through TryGet, so such a window would most likely just stop opening.

The narrowest remedy would be to have OnDestroy check that the entry is its own before removing it. That saves B when A dies, but it does nothing for the other direction: once B has overwritten A, the registry has forgotten A, and destroying B still leaves the code empty. To bring the replaced window back, the registry has to remember every live template for a code, so each key needs to map to a list instead of one reference.

Once there is a list, the question is which member to serve. Registration order is what decides today, and it depends on the order in which scenes load and objects wake. That is a fragile thing for a designer to rely on when one window is meant to override another. A serialized integer priority next to the code gives that control where the code itself is set. I default it to 0, so templates already saved in scenes all tie, and ties go to the one registered last, exactly the winner they have now.

I keep each list sorted as templates arrive: lowest priority first, and among equals the latest last. The template to serve is then always the final element. Register starts at the end of the list and steps back while the neighbour before it has a strictly greater priority. The strict comparison matters, because stepping past equals would hand the win to the earliest template and reverse the present rule.

To follow it with values: a template with priority 5 registers first and the list is just that one. A template with priority 0 registers next, steps back once because 5 is greater than 0, and lands in front. A second template with priority 0 steps back past the 5, stops at the first 0 because 0 is not greater than 0, and lands between them. TryGet returns the priority 5 template. Under the present lines it would return the last of the three, since only order counts. If the priority 5 template is destroyed, the later of the two zeros is served.

Negative values work without special treatment, and they are useful. A template with priority -1 acts as a fallback: any template with the default 0 beats it, whether it registers before or after. I see no reason to clamp the number or to add a separate setting for fallbacks.

Sorting at lookup time would be the alternative, keeping plain registration order and scanning for the highest priority in TryGet. It would honour a priority altered in the inspector during play. I prefer to sort on insertion, because there is then one place that defines the order and the lookup only reads the last element. The consequence is that the priority counts at the moment of registration, and the comment on the field should say so, or someone will tweak it in play mode and wonder why nothing moves.

Removal gets its own method, Unregister, as the counterpart to Register. It takes only this instance out of the list, and when the list becomes empty it drops the key too. That second step is what lets TryGet index the last element without checking for an empty list: a key exists only while at least one template stands behind it. Unregister also tolerates a missing key, since the registry can be cleared at subsystem registration, and it returns early for an instance that never registered. OnDestroy keeps its check on _cloned, so destroying a window's copy still leaves the originals alone.

The contract of TryGet towards its callers stays put. The signature is the same, the code is still lowercased before the lookup, and a miss still gives false with a null template. What a caller can notice is limited to codes shared by several templates: a lookup that used to fail after one of them was destroyed now finds a survivor, and a higher priority can beat a later registration. For a code used by only one template, the result is the same before and after.

I also add a Priority property, because the code and the other settings beside it are exposed as read-only properties and a lone private one would look like an oversight. The comments need care as well. The file header and the registry's summary should describe several templates per code, and the remark in Register that the last template replaces the earlier one stops being true, so it has to explain the ordering instead.

Tests should pin down both directions of the destroy problem with two templates that differ only in letter case: destroying the later one brings the earlier one back, and destroying the earlier one leaves the later one served. After both are gone, TryGet should return false and null. A further case should register a priority 5 template before a priority 0 one and expect the former, and another should register two with equal priority and expect the latter. Finally, destroying a clone should leave its original available. These have to run in play mode, or with Awake and OnDestroy driven in some other way, because registration hangs on Unity's lifecycle calls.

@@ -1,9 +1,11 @@
 /*
  * Marks scene objects as window content templates. Each original hides itself and registers in a
- * static registry keyed by its lowercased code. WindowManager finds a template through TryGet,
- * copies it with Clone and sets the clone's context and window view. Clones are flagged, so they
- * never register or unregister themselves. In Start they raise the sorting order of their child
- * tooltips so that those tooltips draw above the window.
+ * static registry keyed by its lowercased code. Several originals may share a code: the one with
+ * the highest priority is served, or the one registered last among equals, and the others stand by
+ * until it is destroyed. WindowManager finds a template through TryGet, copies it with Clone and
+ * sets the clone's context and window view. Clones are flagged, so they never register or
+ * unregister themselves. In Start they raise the sorting order of their child tooltips so that
+ * those tooltips draw above the window.
  */
 using System.Collections.Generic;
 using Common.UX;
@@ -16,6 +18,12 @@
     public class WindowContentTemplate : Unity.AbstractComponent
     {
         [SerializeField] private string code;
+        /// <summary>
+        /// Ranks templates that share a code: the highest value is served, and among equal values
+        /// the template registered last. Negative values suit fallbacks. The value is read once, at
+        /// registration, so changing it later has no effect.
+        /// </summary>
+        [SerializeField] private int priority = 0;
         [SerializeField] private int modalTooltipSortingOrder = 2;
         /// <summary>
         /// -1 means no custom width; WindowManager applies a width only when it is above 0.
@@ -35,10 +43,12 @@
 
         /// <summary>
         /// A static registry shared by every instance; keys are lowercased codes, so lookups ignore
-        /// case.
+        /// case. Each list holds the live templates of one code in ascending priority, equal
+        /// priorities in registration order, so the last element is the one to serve. A list is
+        /// never empty: its key is removed together with its last template.
         /// </summary>
-        private static readonly IDictionary<string, WindowContentTemplate> _templates =
-            new Dictionary<string, WindowContentTemplate>();
+        private static readonly IDictionary<string, List<WindowContentTemplate>> _templates =
+            new Dictionary<string, List<WindowContentTemplate>>();
 
         private bool registered;
         private object _context;
@@ -46,6 +56,7 @@
         private bool _cloned;
 
         public string Code => code;
+        public int Priority => priority;
         public string Title => title;
         public string[] Tags => tags;
         public ListViewItem[] Buttons => buttons;
@@ -73,7 +84,15 @@
         {
             // Lowercases the code to match the keys written by Register: "InputText" finds the key
             // "inputtext".
-            return _templates.TryGetValue(code.ToLower(), out template);
+            if (_templates.TryGetValue(code.ToLower(), out var candidates))
+            {
+                // The list is sorted by Register and never empty, so the winner is at its end.
+                template = candidates[candidates.Count - 1];
+                return true;
+            }
+
+            template = null;
+            return false;
         }
 
         protected override void Awake()
@@ -120,14 +139,47 @@
                 return;
 
             registered = true;
-            // With duplicate codes, the template registered last replaces the earlier one.
-            _templates[code.ToLower()] = this; //add or overwrite
+            var key = code.ToLower();
+            if (!_templates.TryGetValue(key, out var candidates))
+            {
+                candidates = new List<WindowContentTemplate>();
+                _templates[key] = candidates;
+            }
+
+            // With duplicate codes, step back only past strictly higher priorities, so that among
+            // equals the template registered last comes last and is the one served.
+            var index = candidates.Count;
+            while (index > 0 && candidates[index - 1].priority > priority)
+                index--;
+
+            candidates.Insert(index, this);
+        }
+
+        /// <summary>
+        /// Takes only this template out of the registry. Others with the same code stay, and the
+        /// next one in rank is served from then on.
+        /// </summary>
+        private void Unregister()
+        {
+            if (!registered)
+                return;
+
+            registered = false;
+            var key = code.ToLower();
+            // The key may be gone already if the registry was cleared in the meantime.
+            if (!_templates.TryGetValue(key, out var candidates))
+                return;
+
+            candidates.Remove(this);
+            // TryGet relies on every key having at least one template.
+            if (candidates.Count == 0)
+                _templates.Remove(key);
         }
 
         private void OnDestroy()
         {
             if (!_cloned)
-                _templates.Remove(code.ToLower());
+                Unregister();
         }
 
         public void SetContext(object context)
